When settings come from several configuration sources, one source that throws while a setting is read hides every source after it. The caller gets an empty result even if a lower-priority source holds a perfectly good value. A failing source should be logged and passed over for that setting, and the remaining sources should still be asked in their usual order. A setting that no source has, including when the source list is empty, is also logged as an error today. That is a normal state and should return empty without an error entry, so that the log shows only real failures.

ReadConfigValue is where the merging happens. It runs the getter over the source list with a deferred Select, keeps the results that have a value, and takes the First. All of that sits in a single try, and the catch logs "Failed to find config key" and returns an empty Optional. The design is sound while every getter returns normally, because an empty result is filtered out and the next source gets its turn.

The trouble is how wide that try is. The getter runs inside the enumeration, so when one source throws, the exception leaves the whole query and lands in the catch. Enumeration is over by then, and the sources behind the failing one are never asked. The comment above the query says as much: later sources are not reached even if one of them holds a value. For a class whose job is to fall back through a list, that is the wrong outcome, since a broken source ends up worse than one that simply has nothing to say.

The same catch also does duty for the ordinary unset case. First throws InvalidOperationException on an empty sequence, so a setting that nobody configures produces the same error entry as a broken source. Both problems come from one confusion: the method uses exceptions for "this source failed" and for "nobody has this", and handles both at the level of the whole list. Separating the two is one fix, so I am treating them together.

Take two sources A and B, where reading A.ProtectLinks throws and B.ProtectLinks holds true. Under the present lines the exception from A reaches the catch, one error is logged and the caller gets an empty Optional; B is never queried. With the new lines, A's exception is logged under the key together with A's type name, A counts as having no value, and B is asked next, so the caller gets true.

Now let both sources return None for the same setting. Today the filtered sequence is empty, First throws, and an error is logged before the empty Optional is returned. Afterwards DefaultIfEmpty supplies an empty Optional to First, so the caller receives the same empty result and nothing is logged. An empty source list goes down the same path.

I move the exception handling down to a single source in a small helper, ReadFromSource, and leave the query in ReadConfigValue otherwise as it is. The alternative is a foreach loop with the try inside it, which would work, but it would need its own protection against a null list, whereas the existing outer catch already covers that. Keeping the LINQ chain also keeps the short-circuit plain to see: Select and Where are still deferred, DefaultIfEmpty passes elements through one at a time, and First stops at the first match, so sources after the winner remain unqueried. FirstOrDefault is tempting, but its default is whatever default(Optional<T>) happens to be, and if Optional is a reference type that would be null. Passing Optional<T>.None() explicitly avoids relying on that.

The outer catch stays, with its message text unchanged, because the query itself can still fail. A null source list makes Select throw, and since the constructor keeps the list by reference, someone could alter it while a read is in progress. Both of those keep today's result, a logged error and an empty Optional. A null entry inside the list is different: the getter lambda throws on it inside the helper, so it is logged and passed over like any other failing source. The null-conditional on GetType keeps the logging from throwing in that case and just leaves the type name blank.

One consequence deserves to be stated openly. When a high-priority source fails, a lower-priority value now takes effect where the caller used to get nothing. That is what a priority list is for, and the error entry still records that the better source was unavailable. Callers still cannot tell unset from failed by looking at the return value, so the remark about that in the catch remains true. The log does change: a failing source gets a new message text, and several failing sources give one entry each within a single read.

Several comments describe the old behaviour and need to follow. The file header says that a missing value and a throwing getter are both logged, the constructor's remark on priority should say what a failure does to a source's turn, the ProtectLinks example is a natural place to mention the throwing case, and the ConfigKeys summary credits ReadConfigValue alone with the error log.

Tests should pin down a throwing first source followed by one with a value, expecting the value and one error; all sources empty and an empty list, expecting an empty Optional and no error; every source throwing, expecting an empty Optional and one error per source; and a source placed after the winner, expecting that its getter is never called. A null list should still yield an empty Optional with one error.

@@ -2,9 +2,10 @@
  * Merges an ordered list of configuration sources into one IConfig, where each setting comes from
  * the earliest source that has a value for it. Every property passes a getter lambda and a key
  * name to ReadConfigValue. That method asks the sources in list order and stops at the first
- * Optional that HasValue. If no source supplies the setting, or a getter throws, the failure is
- * logged under the key from ConfigKeys and an empty Optional is returned. Values are never cached,
- * so every property read queries the sources again.
+ * Optional that HasValue. A source whose getter throws is logged under the key from ConfigKeys and
+ * passed over, so the sources after it are still asked. If no source supplies the setting, an
+ * empty Optional is returned. Values are never cached, so every property read queries the sources
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
   {
     /// <summary>
     /// The list is stored by reference, so sources added, removed or reordered later affect every
-    /// later read. Order is priority: index 0 outranks everything after it.
+    /// later read. Order is priority: index 0 outranks everything after it. A source that throws
+    /// while a setting is read loses its turn for that read only.
     /// </summary>
     public Config(List<IConfig> configSources)
     {
@@ -35,7 +37,8 @@
     /// <summary>
     /// Each property is expression-bodied, so the lookup runs on every access. For example, with
     /// sources [A, B] where A.ProtectLinks is None and B.ProtectLinks holds true, A's result is
-    /// filtered out and B's true is returned.
+    /// filtered out and B's true is returned. If A.ProtectLinks throws instead, the exception is
+    /// logged and B's true is still returned.
     /// </summary>
     public Optional<IsEnabledDataV1> IsEnabledV1 => ReadConfigValue(ConfigSources, config => config.IsEnabledV1, ConfigKeys.IsEnabledV1);
     public Optional<IsEnabledDataV1> IsEnabledV11 => ReadConfigValue(ConfigSources, config => config.IsEnabledV11, ConfigKeys.IsEnabledV11);
@@ -86,25 +89,42 @@
     /// </summary>
     private static Optional<T> ReadConfigValue<T>(List<IConfig> configSources, Func<IConfig, Optional<T>> readConfigValue, string configKey)
     {
-      // The try covers the whole query. A null source list, an empty list, an exception from any
-      // source's getter, and the case where no source has a value all end up in the catch.
+      // Exceptions from a source's getter are handled in ReadFromSource. What can still end up in
+      // the catch here is a failure of the query itself, such as a null source list.
       try
       {
         // Select is deferred and First stops at the first match, so sources after the winning one
-        // are never queried. If an earlier source's getter throws, later sources are never
-        // reached, even if one of them holds a value.
+        // are never queried. DefaultIfEmpty supplies an empty Optional when no source has a value,
+        // so a setting that is merely unset everywhere is not treated as an error.
         return configSources
-          .Select(readConfigValue)
+          .Select(configSource => ReadFromSource(configSource, readConfigValue, configKey))
           .Where(maybeValue => maybeValue.HasValue)
+          .DefaultIfEmpty(Optional<T>.None())
           .First();
       }
       catch (Exception e)
       {
-        // First throws InvalidOperationException when no source has a value, so this error is also
-        // logged for a setting that is merely unset everywhere, not only for real failures.
         LogUtils.LogError($"Failed to find config key {configKey}", e);
         // Callers cannot tell an unset value from a failed lookup, because both return an empty
         // Optional.
+        return Optional<T>.None();
+      }
+    }
+
+    /// <summary>
+    /// Asks a single source for a setting. An exception from its getter is logged and turned into
+    /// an empty Optional, so that ReadConfigValue moves on to the next source.
+    /// </summary>
+    private static Optional<T> ReadFromSource<T>(IConfig configSource, Func<IConfig, Optional<T>> readConfigValue, string configKey)
+    {
+      try
+      {
+        return readConfigValue(configSource);
+      }
+      catch (Exception e)
+      {
+        // The type name tells which source failed. It is blank for a null entry in the list.
+        LogUtils.LogError($"Failed to read config key {configKey} from source {configSource?.GetType().Name}", e);
         return Optional<T>.None();
       }
     }
@@ -112,7 +132,7 @@
 
   /// <summary>
   /// Holds the key names for the settings. Inside Config they serve only as labels in the error log
-  /// written by ReadConfigValue.
+  /// written by ReadConfigValue and ReadFromSource.
   /// </summary>
   public class ConfigKeys
   {
